Toggle buttons are often used as a set where only one may be pressed, but each one knows only its own state, so every screen has to release the others by hand from its click handlers. We want toggle buttons to be linkable into an exclusive set: checking one, by click or from code, releases the rest before click handlers run. Joining while checked counts as checking. It should be possible to ask for the currently checked button, and optionally to stop a click from releasing the last one. Buttons outside any set must behave as today.

Today a toggle button is an island. Its check state sits in `_state`, the setter of `Checked` writes the value there and does nothing more, and a click copies what the frontend reports into the same place with `ForceValue`. Nothing in either path knows that another toggle button exists, so "only one of these may be pressed" cannot be expressed on the widget at all.

The need is real in the program. The selection helpers in the client applications subscribe to `Click` on toggle buttons and set `Checked` to false on the previously checked one. That is the same rule written out by hand in more than one place, and any screen that forgets it ends up with two buttons pressed at once.

Take two buttons, A and B, with A checked, and let the user press B. The event data carries a non-zero second byte, so `state` is true and B is forced to true. Under the present lines A remains true as well, and `Click` fires with both of them checked. Only a handler that takes the trouble to release A puts things right, and any other handler that runs earlier sees the wrong picture.

With a shared group the same click goes differently. B is forced to true, the group then walks its members and sets `Checked` to false on A, and only after that does `Click` fire. A handler that reads either button, or asks the group which button is checked, finds B and nothing else.

The rule has to hold for assignments from code too, because screens preselect a button without any click. So the setter of `Checked` writes the value first and then, if the value is true and there is a group, tells the group to release the others. Releasing a member goes through that same setter with false, which never calls back into the group, so there is no recursion to guard against.

I considered subscribing to `Click` from the group itself, the way the helpers do. That misses assignments from code, and it makes the outcome depend on the order of subscription: a screen's handler attached before the group's would still see two checked buttons. Calling the group directly from the event parser, ahead of the notification, gives a fixed order.

Another option is to treat all toggle buttons with the same parent as one set. That would change screens that place independent toggles side by side, such as a keyboard switch beside an item filter, and it ties the meaning of a button to its layout. An explicit group object that buttons opt into leaves every existing button alone, since `_checkGroup` starts as null and both new checks are skipped then.

I make the group a public class nested in `ToggleButton`. It works purely on toggle buttons, it has no use elsewhere, and nesting avoids a clash with some other group type in the namespace. Membership is controlled from one side only, through the `CheckGroup` property, while the group's `Add` and `Remove` are internal. That way client code cannot put a button in a list whose property says otherwise.

Joining needs a decision when the newcomer is already checked and the group has a checked button too. I treat joining as if the button had just been checked, so the newcomer wins and the earlier one is released. An unchecked newcomer changes nothing. This gives a single rule, that the latest one checked wins, and the group never holds two checked members even while a screen is being assembled. Leaving a group, or moving to another, does not touch the state of the buttons left behind.

The second variant is a set in which something must always be chosen. A toggle releases itself when pressed again, so with A checked and pressed once more the second byte is zero and `state` is false; at present A is simply forced to false. With `RequireSelection` turned on, the group finds no checked member and sets `Checked` back to true on A. With it off, which is the default, A stays released as it does now. `Click` fires in both cases.

That re-press relies on how the change monitor treats a forced value. The comment above `ForceValue` says it modifies the original value, so assigning true straight afterwards should count as a change from false and probably leads to a check command that presses the button again on the frontend. I still have to confirm this in the monitor class, because if it compared against an older baseline, the server and the frontend would disagree.

I look for any checked member before re-pressing, rather than always re-pressing the clicked one. If code has just checked B while the frontend still shows A pressed, a late click on A can arrive as a release. The group already has B, so A should stay released; forcing it back would steal the selection. The requirement covers clicks only: assigning false to `Checked` from code still empties the group, since a screen needs some way to reset, and turning the option on does not pick a button on its own.

The group keeps plain references to its members, so a button that is thrown away while its group lives on should be taken out by setting `CheckGroup` to null. In most screens the group and the buttons probably share the form's lifetime, and this does not matter. Sets are small, so walking a list on each check is cheap, and remembering the checked button separately would only add a second copy of the state that could drift.

Tests should pin down the order and both paths. With A checked and B clicked, a `Click` handler on B must already read A as false and `CheckedButton` as B. Assigning true to A from code must release B, and adding a checked third button must release A. Pressing the only checked button must leave nothing checked by default and leave it checked with `RequireSelection` on, with `Click` raised both times. Finally, two buttons without a group must both stay checked, which protects the screens that use toggles independently.

@@ -26,6 +26,10 @@
         /// The button state.
         /// </summary>
         ObjectChangeMonitor<bool> _state;
+        /// <summary>
+        /// The group this button shares its selection with, or null.
+        /// </summary>
+        ExclusiveGroup _checkGroup = null;
 
         #region constructors ---------------------------------------------
         /// <summary>
@@ -77,12 +81,18 @@
         #region properties ------------------------------------------------
 
         /// <summary>
-        /// Gets or sets the check state.
+        /// Gets or sets the check state. Checking a button releases the other
+        /// buttons of its <see cref="CheckGroup"/>, if it has one.
         /// </summary>
         public Boolean Checked
         {
             get { return _state.Value; }
-            set { _state.Value = value; }
+            set
+            {
+                _state.Value = value;
+                if (value && _checkGroup != null)
+                    _checkGroup.ReleaseOthers(this);
+            }
         }
 
         /// <summary>
@@ -93,12 +103,33 @@
             get { return _icon.Value; }
             set { _icon.Value = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the group in which only one button is checked at a time.
+        /// Null (the default) leaves the button independent. A button which is
+        /// checked when it joins releases the others.
+        /// </summary>
+        public ExclusiveGroup CheckGroup
+        {
+            get { return _checkGroup; }
+            set
+            {
+                if (_checkGroup == value)
+                    return;
+                if (_checkGroup != null)
+                    _checkGroup.Remove(this);
+                _checkGroup = value;
+                if (_checkGroup != null)
+                    _checkGroup.Add(this);
+            }
+        }
         #endregion
 
 
         #region Events -------------------------------------------------
         /// <summary>
-        /// Fired when the ToggleButton is clicked.
+        /// Fired when the ToggleButton is clicked. The other buttons of its
+        /// <see cref="CheckGroup"/> are already up to date at this point.
         /// </summary>
         public event EventHandler Click;
 
@@ -125,6 +156,9 @@
                     // we directly modify the original value set - no event, no action on this one!
                     Boolean state = pkg[1] != 0;
                     _state.ForceValue(state);
+                    // settle the group first, handlers must see the final states
+                    if (_checkGroup != null)
+                        _checkGroup.OnButtonClicked(this, state);
                     // fire event
                     if (Click != null)
                         Click(this, EventArgs.Empty);
@@ -277,6 +311,74 @@
         }
         #endregion
 
+        #region check group ----------------------------------------------
+
+        /// <summary>
+        /// Links ToggleButtons of which at most one is checked at a time.
+        /// Buttons join and leave by means of their CheckGroup property.
+        /// </summary>
+        public class ExclusiveGroup
+        {
+            private readonly List<ToggleButton> _buttons = new List<ToggleButton>();
+            private Boolean _requireSelection = false;
+
+            /// <summary>
+            /// Gets or sets whether a click is kept from releasing the last
+            /// checked button. Setting Checked to false still releases it.
+            /// </summary>
+            public Boolean RequireSelection
+            {
+                get { return _requireSelection; }
+                set { _requireSelection = value; }
+            }
+
+            /// <summary>
+            /// Gets the checked button or null, if no button is checked.
+            /// </summary>
+            public ToggleButton CheckedButton
+            {
+                get
+                {
+                    foreach (ToggleButton button in _buttons)
+                    {
+                        if (button.Checked)
+                            return button;
+                    }
+                    return null;
+                }
+            }
+
+            internal void Add(ToggleButton button)
+            {
+                _buttons.Add(button);
+                if (button.Checked)
+                    ReleaseOthers(button);
+            }
+
+            internal void Remove(ToggleButton button)
+            {
+                _buttons.Remove(button);
+            }
+
+            internal void ReleaseOthers(ToggleButton checkedButton)
+            {
+                foreach (ToggleButton button in _buttons)
+                {
+                    if (button != checkedButton && button.Checked)
+                        button.Checked = false;
+                }
+            }
+
+            internal void OnButtonClicked(ToggleButton button, Boolean state)
+            {
+                if (state)
+                    ReleaseOthers(button);
+                else if (_requireSelection && CheckedButton == null)
+                    button.Checked = true; // press it again on the frontend
+            }
+        }
+        #endregion
+
         #region misc -------------------------------------------------
 
         EventActions _clickedActions = null;
